The search property list row class repeats itself far more than its job calls for. All eight columns are spelled out as a private field plus a property that only reads and writes that field, and the mapping writes the same null check and conversion twice for the two optional integer columns, naming each column twice per line. A mistyped name could slip in unnoticed. Please state each of these things once, so the column-to-property mapping is easy to check. Property names, types, accessibility, mapped values and exceptions must all stay as they are.

The class carries one result row, and its real content is small: eight columns, their types, and how each one is read. The present lines bury that. Every column appears as a private field such as _propertyIDInSet, then again as a property whose getter returns the field and whose setter assigns it. None of the sixteen accessors validates, converts or notifies, so the fields add nothing except a second name for every value that has to agree with the first.

The second repetition is in the object initializer. PropertyIDInSet and PropertyInternalID each use the same conditional: test the column for DBNull, give default(int?) if it matches, otherwise cast to int?. Each of those lines writes its column name twice as a string literal, once in the test and once in the cast. If somebody copies the line for another column and changes only one literal, it still compiles, and then the null test looks at one column while the value comes from another. That is the weakness I care about most, because the compiler cannot help with it.

For the properties I use auto-implemented ones. They keep the same public names, types and public get and set, so anything that reads or assigns a property compiles as it does today. The lambda in CreateFrom already needs the language version that introduced auto-properties, so no newer compiler is required. I keep the declaration order, from PropertyInternalID down to PropertyListID, because reordering them would only make the change harder to review.

For the nullable integers I add a small private method, ToNullableInt, which takes the raw column value as an object and holds the one conditional. Each mapping line then names its column once and passes the value in. Taking the value rather than the row and a column name means I need not name the type of r, which the lambda infers, and the lines still read like their neighbours, which index r directly.

The neighbouring PropertySetGuid line suggests another route: calling r.GetSafeValue with int? for both columns. That would be shorter still, but the method is defined elsewhere, and how it treats a value of the wrong type would have to be checked first. Casting with "as int?" is also tempting, yet it changes the outcome: a column of an unexpected type would quietly become null instead of throwing. The comment above the mapping promises an InvalidCastException there, so I keep the explicit test and cast exactly as they stand and only move them.

Take PropertyIDInSet with a DBNull value. Today the test succeeds and default(int?) gives null; afterwards ToNullableInt receives the same DBNull and returns null. With a boxed int 3, today the test fails and the cast gives 3; the method gives 3 as well. A boxed long 3 fails the cast to int? and throws InvalidCastException in both versions. A plain null reference is not DBNull, so it reaches the cast, and casting null to int? gives null before and after.

One small difference sits under the surface. At present a value that is not DBNull is fetched from r twice, once for the test and once for the cast; with the method the column is indexed once and the result is reused. For an ordinary data row, which r probably is, both reads give the same object, so the mapped value does not change. Testing and converting the very same object is also the more obviously correct form.

Two comments need attention. The summary on the first field explains that the property-level ids and the GUID can hold no value while _propertyListID always holds one. That is still worth saying, but the field name goes away, so the text has to refer to PropertyListID. I make it an ordinary comment above the group, since as a documentation comment it would attach itself to PropertyInternalID alone. The comment in CreateFrom says the two columns test for DBNull and then unbox; I reword its opening to name ToNullableInt, and its examples and exception statement remain accurate.

Looking outward, SearchPropertyList in BackupDMVModel returns an empty list of this type, which needs nothing beyond the type itself. The one kind of code that could notice the fields disappearing is something that looks up private fields by name through reflection. That seems unlikely for a plain row class, but a quick search for the old field names across the program is still worth doing before merging.

A test should pin down the mapping rather than the shape of the class. One row with DBNull in both PropertyIDInSet and PropertyInternalID should give null for both. Another with different integers in the two columns, say 3 and 7, should put each in its own property, which would catch a swapped column name. A third with a boxed long in one of them should still throw InvalidCastException, so that nobody later softens the cast without meaning to.

@@ -9,70 +9,28 @@
 
 	public class SqlSearchPropertyListResult
 	{
-		/// <summary>
-		/// The property-level ids and the GUID are nullable, so each can hold no value, while
-		/// _propertyListID is a plain int that always holds one.
-		/// </summary>
-		private int? _propertyInternalID;
-		private string _propertyDescription;
-		private int? _propertyIDInSet;
-		private System.Guid? _propertySetGuid;
-		private string _propertyName;
-		private string _propertyListOwner;
-		private string _propertyListName;
-		private int _propertyListID;
+		// The property-level ids and the GUID are nullable, so each can hold no value, while
+		// PropertyListID is a plain int that always holds one.
 
-		public int? PropertyInternalID
-		{
-			get { return _propertyInternalID; }
-			set { _propertyInternalID = value; }
-		}
+		public int? PropertyInternalID { get; set; }
 
-		public string PropertyDescription
-		{
-			get { return _propertyDescription; }
-			set { _propertyDescription = value; }
-		}
+		public string PropertyDescription { get; set; }
 
-		public int? PropertyIDInSet
-		{
-			get { return _propertyIDInSet; }
-			set { _propertyIDInSet = value; }
-		}
+		public int? PropertyIDInSet { get; set; }
 
-		public System.Guid? PropertySetGuid
-		{
-			get { return _propertySetGuid; }
-			set { _propertySetGuid = value; }
-		}
+		public System.Guid? PropertySetGuid { get; set; }
 
-		public string PropertyName
-		{
-			get { return _propertyName; }
-			set { _propertyName = value; }
-		}
+		public string PropertyName { get; set; }
 
-		public string PropertyListOwner
-		{
-			get { return _propertyListOwner; }
-			set { _propertyListOwner = value; }
-		}
+		public string PropertyListOwner { get; set; }
 
-		public string PropertyListName
-		{
-			get { return _propertyListName; }
-			set { _propertyListName = value; }
-		}
+		public string PropertyListName { get; set; }
 
-		public int PropertyListID
-		{
-			get { return _propertyListID; }
-			set { _propertyListID = value; }
-		}
+		public int PropertyListID { get; set; }
 
 		internal static IEnumerable<SqlSearchPropertyListResult> CreateFrom(ICancellationStatus status, DatabaseHelperResultSet resultSet)
 		{
-			// PropertyIDInSet and PropertyInternalID test for DBNull first and only then unbox to
+			// ToNullableInt tests PropertyIDInSet and PropertyInternalID for DBNull and only then unboxes to
 			// int?. For example, DBNull gives null and a boxed 3 gives 3, while a value of any
 			// other type throws InvalidCastException. PropertySetGuid uses GetSafeValue<Guid?>,
 			// and PropertyListID uses a plain unboxing cast that requires an int.
@@ -86,10 +44,15 @@
 				                         PropertyListOwner = r["PropertyListOwner"] as string,
 				                         PropertyName = r["PropertyName"] as string,
 				                         PropertySetGuid = r.GetSafeValue<System.Guid?>("PropertySetGuid"),
-				                         PropertyIDInSet = r["PropertyIDInSet"] is System.DBNull ? default(int?) : (int?) r["PropertyIDInSet"],
+				                         PropertyIDInSet = ToNullableInt(r["PropertyIDInSet"]),
 				                         PropertyDescription = r["PropertyDescription"] as string,
-				                         PropertyInternalID = r["PropertyInternalID"] is System.DBNull ? default(int?) : (int?) r["PropertyInternalID"]
+				                         PropertyInternalID = ToNullableInt(r["PropertyInternalID"])
 				     });
+		}
+
+		private static int? ToNullableInt(object value)
+		{
+			return value is System.DBNull ? default(int?) : (int?) value;
 		}
 	}
 }
